Saving alert configuration at the global, site, sp-object or user level answers with an empty 200. A client that wants to show the stored state must follow each save with a second request to the matching read endpoint.

Let a client ask for that state in the save itself. With `returnUpdated=true` in the query string, the site, sp-object and user saves should answer with exactly what the matching read returns. The global save should do so for the scope given as `alertScope`. Saves without these parameters must keep their empty 200, and reads must stay unchanged.

The four save actions all end the same way: they await the matching `InsertOrUpdate...AlertInstances` method on the alert service and then return `Ok()` with no body. The comment in the global save spells out the consequence, namely that the client gets no updated instances back and has to call the GET action to see them. A configuration screen that saves and then redraws therefore needs two round trips, and between them it holds data that may no longer match what is stored.

The body a client wants already exists. Each read action builds a `ResourceAlertsDTO` from three awaited calls: the instances for that level, the principals for those instances, and the tenant's email settings reduced to one flag. So the need is not a new shape but a way for the save to produce the same answer as the read, with the same narrowing by the caller's permissions.

The obvious shortcut is to echo `updateData.ChangedAlertInstances` back. I reject it because those are only the changed instances as the client sent them. They do not include the unchanged ones, any identifiers the service probably assigns on insert, or the principal lookups and the email flag. An answer that looks like the read result but holds less is worse than an empty one, so a fresh read after the save is the honest source.

Copying the read code into each save would give eight near-identical blocks, where the four existing ones already differ only in how the instances are fetched. Instead I move the reading of each level into a private method that takes the security context the action has already created: `ReadGlobalAlerts`, `ReadSiteAlerts`, `ReadSpObjectAlerts` and `ReadUserAlerts`. The GET returns its result and the save returns the same result when asked, so the two cannot drift apart.

The end of every read is common: take the principals, fetch the email settings, compute `IsEmailConfigured`, fill the DTO. That goes into `CreateResourceAlerts`. I would like to hand it the instance list as well, but the four lists have different element types, and I would be guessing at the common type that `ConfiguredAlertInstances` and `GetPrincipalsFromAlerts` accept. So each read method keeps its concretely typed list, passes it to the principal service as today, and sets `ConfiguredAlertInstances` itself. That compiles on exactly the conversions the code already relies on.

The order of service calls in a read stays as it is: instances first, then principals, then email settings. If one of them throws, the later ones are not reached, just as now. The list is still materialised once with `ToList`, so the principal lookup and the response work from the same objects.

The new behaviour has to be opt-in. Existing clients expect an empty 200 from a save, and answering each save with a full body would also cost three extra service calls that many of them do not need. An optional `bool returnUpdated = false` on the site, sp-object and user saves does this. Web API binds a simple type like this from the URI while the complex `updateData` still comes from the body, so the routes do not change, and C# code that calls these methods with today's arguments still compiles.

The global save needs something slightly different. Its read takes an `alertScope` in the route, whereas the save route is only `{tenantId}/global-alerts`. A bare boolean would leave open which scope to read back, and picking a default would be a guess about meaning. So the save takes an optional `int? alertScope`, and its presence is the request for a response. The name matches the route value of the GET, and the cast to `AlertScopeEnum` happens in the same shared method, so any given number is treated the same way on both paths.

Take a save to `7/site-alerts/12` by a caller whose site permissions include 12. Today the service stores the instances and the client receives 200 with nothing in it. With the new code the same URL still does that, because `returnUpdated` is false. With `?returnUpdated=true`, the save is awaited first, then the site permissions for tenant 7 are intersected with an array holding only 12, and the client receives a `ResourceAlertsDTO` with the site's instances, both principal members and `IsEmailConfigured`. A GET on the same URL runs the identical method.

For the global level, a save to `7/global-alerts?alertScope=1` today ignores the query value and answers with an empty 200. Under the new lines it reads tenant 7 with `GetBasePermissions(7)` and the scope cast from 1, and returns that. The zero value matters too: `alertScope=0` has a value, so it is read and returned like any other scope. That is why I test `HasValue` and do not compare with zero.

The response covers what the caller may read, not what was posted. The read method narrows site ids and user ids through `IntersectWith` exactly as the GET does, so a save answered this way never contains instances that the GET would have left out. I think that is the only sensible meaning of returning the updated state, and it falls out of sharing the method.

One new failure mode deserves a thought. When a client opts in, the save can succeed and the following read can throw, so the client sees an error although the data is stored. Today the same thing happens as a successful save followed by a failing GET, which is easier to tell apart. I accept this because only clients that ask for the body are exposed to it, and swallowing the read error to return an empty 200 would hide a broken answer. I also rely on the service having persisted its work by the time its task completes, which is probably so but should be checked.

The comments need to follow. The file header says each write action returns an empty 200, which becomes only the default, and the note in the global save about having to call the GET stops being true. The explanations of the scope cast, the intersected site ids and the subordinates belong with the code they describe, so they move into the read methods. The remark that all instance reads share one DTO shape moves to `CreateResourceAlerts`.

Tests should pin down both sides of the switch for each level. Without the parameter the save returns an empty OK result and none of the reading calls on the alert, principal or settings services happen. With it, the service's insert-or-update method is called before the read, and the content carries the same instances, principal members and email flag as the matching GET for the same caller. For the global save, I would cover a missing scope, a zero scope and a non-zero one. A check that each GET still passes the narrowed permissions and returns the same DTO members guards the restructuring itself.

@@ -4,7 +4,8 @@
  * User and asks the alert service for instances limited by that context. It then passes the same
  * list to the principal service and joins both with an email-configured flag from the tenant's
  * settings into one ResourceAlertsDTO. Each write action hands the changed instances and the
- * security context to the matching alert service method and returns an empty 200. The resolve and
+ * security context to the matching alert service method and returns an empty 200 or, when the query
+ * string asks for it, the ResourceAlertsDTO that the matching read action gives. The resolve and
  * disable actions first look up the caller as a user of the tenant and stop with 400 when there is
  * none.
  */
@@ -79,7 +80,198 @@
             // GetBasePermissions(tenantId) result is what limits which global instances come back.
             IPointSecurityContext securityContext = _pointSecurityContextFactory.CreateSecurityContext(User);
 
-            // alertScope arrives as a plain int from the route and is cast to AlertScopeEnum; a C#
+            return Ok(await ReadGlobalAlerts(tenantId, alertScope, securityContext));
+        }
+
+        [HttpPost]
+        [Route("{tenantId}/global-alerts")]
+        public async Task<IHttpActionResult> InsertOrUpdateGlobalAlertInstances(int tenantId,
+            InsertOrUpdateAlertInstancesDTO updateData, int? alertScope = null)
+        {
+            await new SynchronizationContextRemover();
+
+            IPointSecurityContext securityContext = _pointSecurityContextFactory.CreateSecurityContext(User);
+
+            // Unlike the GET actions, the whole security context is passed rather than a narrowed
+            // permission set, and only ChangedAlertInstances from the body is forwarded.
+            await _alertService.InsertOrUpdateGlobalAlertInstances(tenantId, securityContext,
+                updateData.ChangedAlertInstances);
+
+            // This route carries no scope, so a client that wants the saved state back names the
+            // scope in the query string. Without it the response stays an empty 200.
+            if (alertScope.HasValue)
+            {
+                return Ok(await ReadGlobalAlerts(tenantId, alertScope.Value, securityContext));
+            }
+
+            return Ok();
+        }
+
+        [HttpGet]
+        [Route("{tenantId}/site-alerts/{siteId}")]
+        public async Task<IHttpActionResult> GetAllSiteAlertInstances(int tenantId, int siteId)
+        {
+            await new SynchronizationContextRemover();
+
+            IPointSecurityContext securityContext = _pointSecurityContextFactory.CreateSecurityContext(User);
+
+            return Ok(await ReadSiteAlerts(tenantId, siteId, securityContext));
+        }
+
+        [HttpPost]
+        [Route("{tenantId}/site-alerts/{siteId}")]
+        public async Task<IHttpActionResult> InsertOrUpdateSiteAlertInstances(int tenantId, int siteId,
+            InsertOrUpdateAlertInstancesDTO updateData, bool returnUpdated = false)
+        {
+            await new SynchronizationContextRemover();
+
+            IPointSecurityContext securityContext = _pointSecurityContextFactory.CreateSecurityContext(User);
+
+            // Here siteId is passed straight through, unlike the matching GET, where it only
+            // appears through the intersected permissions.
+            await _alertService.InsertOrUpdateSiteAlertInstances(tenantId, siteId, securityContext,
+                updateData.ChangedAlertInstances);
+
+            // Read only after the save has completed, so the response shows the stored state.
+            if (returnUpdated)
+            {
+                return Ok(await ReadSiteAlerts(tenantId, siteId, securityContext));
+            }
+
+            return Ok();
+        }
+
+        [HttpGet]
+        [Route("{tenantId}/sp-object-alerts/{siteId}/{spObjectId}")]
+        public async Task<IHttpActionResult> GetAllSpObjectAlertInstances(int tenantId, int siteId, int spObjectId)
+        {
+            await new SynchronizationContextRemover();
+
+            IPointSecurityContext securityContext = _pointSecurityContextFactory.CreateSecurityContext(User);
+
+            return Ok(await ReadSpObjectAlerts(tenantId, siteId, spObjectId, securityContext));
+        }
+
+        [HttpPost]
+        [Route("{tenantId}/sp-object-alerts/{siteId}/{spObjectId}")]
+        public async Task<IHttpActionResult> InsertOrUpdateSpObjectAlertInstances(int tenantId, int siteId,
+            int spObjectId, InsertOrUpdateAlertInstancesDTO updateData, bool returnUpdated = false)
+        {
+            await new SynchronizationContextRemover();
+
+            IPointSecurityContext securityContext = _pointSecurityContextFactory.CreateSecurityContext(User);
+
+            await _alertService.InsertOrUpdateSpObjectAlertInstances(tenantId, siteId, spObjectId, securityContext,
+                updateData.ChangedAlertInstances);
+
+            if (returnUpdated)
+            {
+                return Ok(await ReadSpObjectAlerts(tenantId, siteId, spObjectId, securityContext));
+            }
+
+            return Ok();
+        }
+
+        [HttpGet]
+        [Route("{tenantId}/users-alerts/{userId}")]
+        public async Task<IHttpActionResult> GetAllUserAlertInstances(int tenantId, int userId)
+        {
+            await new SynchronizationContextRemover();
+
+            IPointSecurityContext securityContext = _pointSecurityContextFactory.CreateSecurityContext(User);
+
+            return Ok(await ReadUserAlerts(tenantId, userId, securityContext));
+        }
+
+        [HttpPost]
+        [Route("{tenantId}/users-alerts/{userId}")]
+        public async Task<IHttpActionResult> InsertOrUpdateUserAlertInstances(int tenantId, int userId,
+            InsertOrUpdateAlertInstancesDTO updateData, bool returnUpdated = false)
+        {
+            await new SynchronizationContextRemover();
+
+            IPointSecurityContext securityContext = _pointSecurityContextFactory.CreateSecurityContext(User);
+
+            await _alertService.InsertOrUpdateUserAlertInstances(tenantId, userId, securityContext,
+                updateData.ChangedAlertInstances);
+
+            if (returnUpdated)
+            {
+                return Ok(await ReadUserAlerts(tenantId, userId, securityContext));
+            }
+
+            return Ok();
+        }
+
+        [HttpGet]
+        [Route("{tenantId}/notifications")]
+        public async Task<IHttpActionResult> GetActiveAlertNotifications(int tenantId)
+        {
+            await new SynchronizationContextRemover();
+
+            IPointSecurityContext securityContext = _pointSecurityContextFactory.CreateSecurityContext(User);
+
+            // The service filters notifications from the full security context, and its enumerable
+            // is returned as given, without ToList.
+            IEnumerable<AlertNotificationDTO> result =
+                await _alertService.GetActiveAlertNotifications(tenantId, securityContext);
+
+            return Ok(result);
+        }
+
+        [HttpPost]
+        [Route("{tenantId}/resolve")]
+        public async Task<IHttpActionResult> ResolveAlertHistoryInstances(int tenantId,
+            ResolveAlertDTO resolveAlertData)
+        {
+            await new SynchronizationContextRemover();
+
+            var context = _pointSecurityContextFactory.CreateSecurityContext(User);
+            // tenantId is used only to find the caller's user on that tenant; a null result means
+            // the caller has no user there.
+            var user = context.GetUser(tenantId);
+
+            if (user == null)
+            {
+                // Stops here with 400, so ResolveAlerts is never called with a null user.
+                return BadRequest("User not found on tenant");
+            }
+
+            await _alertService.ResolveAlerts(user, resolveAlertData);
+
+            return Ok();
+        }
+
+        [HttpPost]
+        [Route("{tenantId}/disable")]
+        public async Task<IHttpActionResult> DisableAlerts(int tenantId, List<int> alertIds)
+        {
+            await new SynchronizationContextRemover();
+
+            var context = _pointSecurityContextFactory.CreateSecurityContext(User);
+            var user = context.GetUser(tenantId);
+
+            if (user == null)
+            {
+                return BadRequest("User not found on tenant");
+            }
+
+            // The alert ids from the body go to the service as sent, together with the user found
+            // above.
+            await _alertService.DisableAlerts(user, alertIds);
+
+            return Ok();
+        }
+
+        /// <summary>
+        /// This and the three Read methods after it each load one level of alert instances, limited
+        /// by the given security context. The GET action of that level returns the result, and so
+        /// does the POST action when the client asks for the saved state.
+        /// </summary>
+        private async Task<ResourceAlertsDTO> ReadGlobalAlerts(int tenantId, int alertScope,
+            IPointSecurityContext securityContext)
+        {
+            // alertScope arrives as a plain int from the request and is cast to AlertScopeEnum; a C#
             // enum cast accepts any int, even one with no named member. ToList materializes the
             // result once, so the same list goes to the principal lookup and into the response.
             List<AlertInstanceDTO> allGlobalAlertInstances = (await _alertService.GetAllGlobalAlertInstances(tenantId,
@@ -90,49 +282,15 @@
             AlertPrincipalsDTO alertPrincipals = await _alertPrincipalService.GetPrincipalsFromAlerts(tenantId,
                 allGlobalAlertInstances);
 
-            EmailSettingsDto emailSettings = await _settingsService.GetEmailSettings(tenantId);
-            // Only the IsValid flag reaches the client; the email settings themselves are not
-            // returned.
-            bool isMailConfigured = EmailSettingsDto.IsValid(emailSettings);
-
-            // All four instance GET actions end with this same ResourceAlertsDTO shape; only the
-            // instance list and the way it was filtered differ.
-            return Ok(new ResourceAlertsDTO()
-            {
-                ConfiguredAlertInstances = allGlobalAlertInstances,
-                SpecificMailPrincipalsPerAlert = alertPrincipals.SpecificMailPrincipalsPerAlert,
-                FilterPrincipalsByPrincipalId = alertPrincipals.FilterPrincipalsByPrincipalId,
-                IsEmailConfigured = isMailConfigured
-            });
-        }
-
-        [HttpPost]
-        [Route("{tenantId}/global-alerts")]
-        public async Task<IHttpActionResult> InsertOrUpdateGlobalAlertInstances(int tenantId,
-            InsertOrUpdateAlertInstancesDTO updateData)
-        {
-            await new SynchronizationContextRemover();
-
-            IPointSecurityContext securityContext = _pointSecurityContextFactory.CreateSecurityContext(User);
-
-            // Unlike the GET actions, the whole security context is passed rather than a narrowed
-            // permission set, and only ChangedAlertInstances from the body is forwarded.
-            await _alertService.InsertOrUpdateGlobalAlertInstances(tenantId, securityContext,
-                updateData.ChangedAlertInstances);
-
-            // Ok() carries no body, so the client gets no updated instances back and has to call
-            // the GET action to see them.
-            return Ok();
-        }
-
-        [HttpGet]
-        [Route("{tenantId}/site-alerts/{siteId}")]
-        public async Task<IHttpActionResult> GetAllSiteAlertInstances(int tenantId, int siteId)
-        {
-            await new SynchronizationContextRemover();
-
-            IPointSecurityContext securityContext = _pointSecurityContextFactory.CreateSecurityContext(User);
-
+            ResourceAlertsDTO resourceAlerts = await CreateResourceAlerts(tenantId, alertPrincipals);
+            resourceAlerts.ConfiguredAlertInstances = allGlobalAlertInstances;
+
+            return resourceAlerts;
+        }
+
+        private async Task<ResourceAlertsDTO> ReadSiteAlerts(int tenantId, int siteId,
+            IPointSecurityContext securityContext)
+        {
             // siteId never reaches the service on its own: it is combined with the caller's site
             // permissions for this tenant through IntersectWith on a one-element array, and that
             // result is the only site argument.
@@ -142,45 +300,17 @@
             AlertPrincipalsDTO alertPrincipals = await _alertPrincipalService.GetPrincipalsFromAlerts(tenantId,
                 allSiteAlertInstances);
 
-            EmailSettingsDto emailSettings = await _settingsService.GetEmailSettings(tenantId);
-            bool isMailConfigured = EmailSettingsDto.IsValid(emailSettings);
-
-            return Ok(new ResourceAlertsDTO()
-            {
-                ConfiguredAlertInstances = allSiteAlertInstances,
-                SpecificMailPrincipalsPerAlert = alertPrincipals.SpecificMailPrincipalsPerAlert,
-                FilterPrincipalsByPrincipalId = alertPrincipals.FilterPrincipalsByPrincipalId,
-                IsEmailConfigured = isMailConfigured
-            });
-        }
-
-        [HttpPost]
-        [Route("{tenantId}/site-alerts/{siteId}")]
-        public async Task<IHttpActionResult> InsertOrUpdateSiteAlertInstances(int tenantId, int siteId,
-            InsertOrUpdateAlertInstancesDTO updateData)
-        {
-            await new SynchronizationContextRemover();
-
-            IPointSecurityContext securityContext = _pointSecurityContextFactory.CreateSecurityContext(User);
-
-            // Here siteId is passed straight through, unlike the matching GET, where it only
-            // appears through the intersected permissions.
-            await _alertService.InsertOrUpdateSiteAlertInstances(tenantId, siteId, securityContext,
-                updateData.ChangedAlertInstances);
-
-            return Ok();
-        }
-
-        [HttpGet]
-        [Route("{tenantId}/sp-object-alerts/{siteId}/{spObjectId}")]
-        public async Task<IHttpActionResult> GetAllSpObjectAlertInstances(int tenantId, int siteId, int spObjectId)
-        {
-            await new SynchronizationContextRemover();
-
-            IPointSecurityContext securityContext = _pointSecurityContextFactory.CreateSecurityContext(User);
-
-            // Uses the same site narrowing as GetAllSiteAlertInstances, with spObjectId passed as
-            // is to pick the object.
+            ResourceAlertsDTO resourceAlerts = await CreateResourceAlerts(tenantId, alertPrincipals);
+            resourceAlerts.ConfiguredAlertInstances = allSiteAlertInstances;
+
+            return resourceAlerts;
+        }
+
+        private async Task<ResourceAlertsDTO> ReadSpObjectAlerts(int tenantId, int siteId, int spObjectId,
+            IPointSecurityContext securityContext)
+        {
+            // Uses the same site narrowing as ReadSiteAlerts, with spObjectId passed as is to pick
+            // the object.
             List<SpObjectAlertInstanceDTO> allSpObjectAlertInstances = (await _alertService.GetSpecificSpObjectAlertInstances(
                 tenantId, securityContext.GetSitePermissions(tenantId).IntersectWith(new[] {siteId}), spObjectId))
                 .ToList();
@@ -188,41 +318,15 @@
             AlertPrincipalsDTO alertPrincipals = await _alertPrincipalService.GetPrincipalsFromAlerts(tenantId,
                 allSpObjectAlertInstances);
 
-            EmailSettingsDto emailSettings = await _settingsService.GetEmailSettings(tenantId);
-            bool isMailConfigured = EmailSettingsDto.IsValid(emailSettings);
-
-            return Ok(new ResourceAlertsDTO()
-            {
-                ConfiguredAlertInstances = allSpObjectAlertInstances,
-                SpecificMailPrincipalsPerAlert = alertPrincipals.SpecificMailPrincipalsPerAlert,
-                FilterPrincipalsByPrincipalId = alertPrincipals.FilterPrincipalsByPrincipalId,
-                IsEmailConfigured = isMailConfigured
-            });
-        }
-
-        [HttpPost]
-        [Route("{tenantId}/sp-object-alerts/{siteId}/{spObjectId}")]
-        public async Task<IHttpActionResult> InsertOrUpdateSpObjectAlertInstances(int tenantId, int siteId,
-            int spObjectId, InsertOrUpdateAlertInstancesDTO updateData)
-        {
-            await new SynchronizationContextRemover();
-
-            IPointSecurityContext securityContext = _pointSecurityContextFactory.CreateSecurityContext(User);
-
-            await _alertService.InsertOrUpdateSpObjectAlertInstances(tenantId, siteId, spObjectId, securityContext,
-                updateData.ChangedAlertInstances);
-
-            return Ok();
-        }
-
-        [HttpGet]
-        [Route("{tenantId}/users-alerts/{userId}")]
-        public async Task<IHttpActionResult> GetAllUserAlertInstances(int tenantId, int userId)
-        {
-            await new SynchronizationContextRemover();
-
-            IPointSecurityContext securityContext = _pointSecurityContextFactory.CreateSecurityContext(User);
-
+            ResourceAlertsDTO resourceAlerts = await CreateResourceAlerts(tenantId, alertPrincipals);
+            resourceAlerts.ConfiguredAlertInstances = allSpObjectAlertInstances;
+
+            return resourceAlerts;
+        }
+
+        private async Task<ResourceAlertsDTO> ReadUserAlerts(int tenantId, int userId,
+            IPointSecurityContext securityContext)
+        {
             // userId is narrowed against the caller's subordinates on this tenant through
             // IntersectWith, the same way siteId is narrowed against site permissions.
             List<UserAlertInstanceDTO> allUserAlertInstances = (await _alertService.GetAllUserAlertInstances(
@@ -232,91 +336,29 @@
             AlertPrincipalsDTO alertPrincipals = await _alertPrincipalService.GetPrincipalsFromAlerts(tenantId,
                 allUserAlertInstances);
 
+            ResourceAlertsDTO resourceAlerts = await CreateResourceAlerts(tenantId, alertPrincipals);
+            resourceAlerts.ConfiguredAlertInstances = allUserAlertInstances;
+
+            return resourceAlerts;
+        }
+
+        /// <summary>
+        /// Fills the part of ResourceAlertsDTO that is the same for all four levels. The caller sets
+        /// ConfiguredAlertInstances itself, because each level has its own instance type.
+        /// </summary>
+        private async Task<ResourceAlertsDTO> CreateResourceAlerts(int tenantId, AlertPrincipalsDTO alertPrincipals)
+        {
             EmailSettingsDto emailSettings = await _settingsService.GetEmailSettings(tenantId);
+            // Only the IsValid flag reaches the client; the email settings themselves are not
+            // returned.
             bool isMailConfigured = EmailSettingsDto.IsValid(emailSettings);
 
-            return Ok(new ResourceAlertsDTO()
-            {
-                ConfiguredAlertInstances = allUserAlertInstances,
+            return new ResourceAlertsDTO()
+            {
                 SpecificMailPrincipalsPerAlert = alertPrincipals.SpecificMailPrincipalsPerAlert,
                 FilterPrincipalsByPrincipalId = alertPrincipals.FilterPrincipalsByPrincipalId,
                 IsEmailConfigured = isMailConfigured
-            });
-        }
-
-        [HttpPost]
-        [Route("{tenantId}/users-alerts/{userId}")]
-        public async Task<IHttpActionResult> InsertOrUpdateUserAlertInstances(int tenantId, int userId,
-            InsertOrUpdateAlertInstancesDTO updateData)
-        {
-            await new SynchronizationContextRemover();
-
-            IPointSecurityContext securityContext = _pointSecurityContextFactory.CreateSecurityContext(User);
-
-            await _alertService.InsertOrUpdateUserAlertInstances(tenantId, userId, securityContext,
-                updateData.ChangedAlertInstances);
-
-            return Ok();
-        }
-
-        [HttpGet]
-        [Route("{tenantId}/notifications")]
-        public async Task<IHttpActionResult> GetActiveAlertNotifications(int tenantId)
-        {
-            await new SynchronizationContextRemover();
-
-            IPointSecurityContext securityContext = _pointSecurityContextFactory.CreateSecurityContext(User);
-
-            // The service filters notifications from the full security context, and its enumerable
-            // is returned as given, without ToList.
-            IEnumerable<AlertNotificationDTO> result =
-                await _alertService.GetActiveAlertNotifications(tenantId, securityContext);
-
-            return Ok(result);
-        }
-
-        [HttpPost]
-        [Route("{tenantId}/resolve")]
-        public async Task<IHttpActionResult> ResolveAlertHistoryInstances(int tenantId,
-            ResolveAlertDTO resolveAlertData)
-        {
-            await new SynchronizationContextRemover();
-
-            var context = _pointSecurityContextFactory.CreateSecurityContext(User);
-            // tenantId is used only to find the caller's user on that tenant; a null result means
-            // the caller has no user there.
-            var user = context.GetUser(tenantId);
-
-            if (user == null)
-            {
-                // Stops here with 400, so ResolveAlerts is never called with a null user.
-                return BadRequest("User not found on tenant");
-            }
-
-            await _alertService.ResolveAlerts(user, resolveAlertData);
-
-            return Ok();
-        }
-
-        [HttpPost]
-        [Route("{tenantId}/disable")]
-        public async Task<IHttpActionResult> DisableAlerts(int tenantId, List<int> alertIds)
-        {
-            await new SynchronizationContextRemover();
-
-            var context = _pointSecurityContextFactory.CreateSecurityContext(User);
-            var user = context.GetUser(tenantId);
-
-            if (user == null)
-            {
-                return BadRequest("User not found on tenant");
-            }
-
-            // The alert ids from the body go to the service as sent, together with the user found
-            // above.
-            await _alertService.DisableAlerts(user, alertIds);
-
-            return Ok();
+            };
         }
     }
 }
